The list tells data binding that it supports searching, yet every search answers that nothing matches, so a bound control cannot locate a record by a column value. Sorting is refused outright, so users cannot order rows by a column. Make both work through the standard binding interface. Searching should return the index of the first record whose column value equals the key. Sorting by any column, in either direction, should reorder the attached list itself, report its state and announce a reset. Cancelling the sort should bring back the earlier order, with records that arrived meanwhile at the end.

The binding members at the bottom of this class contradict each other. SupportsSearching is true, while Find has a body that returns -1 whatever it is given. A consumer that trusts the flag delegates the lookup and always hears that the record does not exist. That is worse than an honest false, because a caller might then fall back to scanning the rows itself. Sorting is at least consistent: SupportsSorting and IsSorted are false, SortProperty is null and ApplySort is empty. But it means a grid over this list can never order its rows.

Take three records whose weight column reads 30, 10 and 20. Today Find with that column and the key 20 gives -1, and ApplySort on the column leaves 30, 10, 20 with IsSorted still false. With the new lines Find gives 2. An ascending ApplySort gives 10, 20, 30, after which Find for 20 gives 1, since the index always refers to the order the list has at that moment.

The first decision is where the sorted order lives. One option is an index map over an untouched inner list, so the owner of the list never sees its records move. The trouble is that every member taking or returning an index would have to translate it. The indexers shown here go straight to _list, and _list is protected, so derived classes probably index it directly too. A single missed translation would edit or delete the wrong record. I therefore reorder the inner list itself, which keeps every index meaning the same thing everywhere.

The cost is that whoever supplied the list sees its order change when a user sorts a column. If an owner later saves the list, it saves the sorted order unless the sort is removed first. That is a visible effect, so the task states it plainly and the comments on the file and on ApplySort repeat it.

Because the order is changed in place, RemoveSort needs something to go back to. ApplySort copies the list into unsorted before the first sort, and that copy doubles as the IsSorted flag. When a second sort follows the first, I bring the copy up to date instead of taking a fresh one. A fresh copy would record the first sort's order as the original, and cancelling would then stop halfway.

Bringing the old order back cannot be a plain copy, since records may come and go while the sort is on. UnsortedOrder walks the current list, gives each record its old place if it has one, and lines up the rest behind in their current order. Continuing the example, adding a record of weight 5 after the sort gives 10, 20, 30, 5, and RemoveSort gives 30, 10, 20, 5. Since the result is always built from what _list holds now, a stale copy can never bring a deleted record back or lose a new one.

Records are matched by identity. A record type may define its own equality, and two equal records are still two rows; confusing them would swap their places. The same object can also sit in the list twice, so each key holds a queue of places rather than one. The typed indexer stores any value, null included, and a dictionary refuses a null key, so a marker object stands in for null there.

Replacing a record through either indexer needs its own handling. Without it the new record would be unknown to the saved order and would jump to the end when the sort is cancelled, although it took over an existing row. Both setters therefore pass the old and new record to ReplaceUnsorted before they store. An index out of range still throws, now when the old record is read. RemoveAt drops the record from the saved order as well, mainly so a removed record is not kept alive by it.

Assigning a different list through the property or Reset makes the saved order meaningless, so the sort is forgotten there. Passing the same list again is a plausible way to force a refresh, and dropping the state then would leave the rows sorted with no route back, so I compare references and keep it. Clear always forgets, since nothing is left to restore.

For the ordering itself I use OrderBy and OrderByDescending rather than List.Sort. They are stable, so sorting by one column and then another keeps the first order among ties, which is what people expect from clicking two headers. They also read each key once per record, while a comparison passed to List.Sort would fetch values again for every comparison, and these values come through reflection. The sorted result is complete before any field is assigned, so an exception from a column value leaves the list and its sort state as they were.

Column values arrive as plain objects, so the comparer has to accept anything. Null sorts before everything in ascending order, which matters for columns that read null on some records. Values of one type use IComparable when they have it, and otherwise their text. Values of different types are grouped by type name; comparing them as text while comparing equal types natively could yield a contradictory order.

I do not reposition a record when it is added or when one of its fields changes while the sort is active. A row that leaps away while its user is still typing in it is unpleasant, and calling ApplySort again settles the order. IsSorted then means that a sort is applied and can be cancelled, and its comment says so. AddIndex and RemoveIndex stay empty, as they are only hints and Find simply scans.

Find uses object equality on the value the descriptor returns, so a key must have the same type as the column: an int key does not match a double column. That is stricter than converting, but it never claims a match that is not there. A null descriptor or a detached list gives -1, and ApplySort does nothing in either case, as it does today. Sorting and cancelling each end in one Reset, because most rows may have moved and individual move notices would be noise.

Tests should pin down Find before and after a sort, both directions with ties and nulls, and two sorts in a row followed by RemoveSort. They should also add, remove and replace a record while sorted and check the order that comes back, including a list that holds the same object twice. Finally, assigning another list must leave IsSorted false and SortProperty null, while assigning the same one must leave both alone.

@@ -7,7 +7,8 @@
  * walking its node's parent chain down to the holding object, scaling values through vScale. Adds,
  * removes, replacements and field writes end in Changed, which raises ListChanged and
  * OnRecordChanged together; minCount and the before-events can refuse removals and additions
- * first.
+ * first. ApplySort reorders the inner list itself, so indexes mean the same with and without a
+ * sort; the order before it is remembered and RemoveSort brings it back.
  */
 using BaseLibNet2020;
 using DaltaraMath;
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace TeltaZo {
     public partial class BindingList<T> : IBindingListBase, ITypedList, IList<T>, IList where T : class {       
@@ -217,6 +219,39 @@
             public string fieldName;
         }
 
+        /// <summary>
+        /// Orders column values of any type: null first, then by type, and within one type by
+        /// IComparable or, for types without it, by text.
+        /// </summary>
+        private class ValueComparer : IComparer<Object> {
+            public int Compare(Object x, Object y) {
+                if (x == null || y == null) {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+                // Different types are never compared by value, which keeps the order free of
+                // contradictions when a column mixes them.
+                if (x.GetType() != y.GetType()) {
+                    return String.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+                }
+                if (x is IComparable c) return c.CompareTo(y);
+                return String.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Tells records apart by reference, so two records that are equal by their own Equals
+        /// still keep separate places.
+        /// </summary>
+        private class RecordIdentity : IEqualityComparer<Object> {
+            bool IEqualityComparer<Object>.Equals(Object x, Object y) {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<Object>.GetHashCode(Object obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public class AfterAddArgs {
             public T obj;
         }
@@ -228,9 +263,33 @@
         protected List<T> _list = null;
         /// <summary>
         /// Assigning replaces the backing list and raises Reset, but the columns built by Init are
-        /// not rebuilt.
-        /// </summary>
-        public List<T> list { get { return _list; } set { _list = value; Changed(ListChangedType.Reset); } }
+        /// not rebuilt. A different list starts out unsorted; assigning the same one keeps the sort.
+        /// </summary>
+        public List<T> list {
+            get { return _list; }
+            set {
+                if (value != _list) ForgetSort();
+                _list = value;
+                Changed(ListChangedType.Reset);
+            }
+        }
+
+        /// <summary>
+        /// The records in the order they had before the first sort; null while no sort is applied.
+        /// Records added later are missing here until the next ApplySort.
+        /// </summary>
+        private List<T> unsorted;
+
+        /// <summary>
+        /// Column and direction of the applied sort, null and Ascending without one.
+        /// </summary>
+        private PropertyDescriptor sortProperty;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// Stands for a null record where a dictionary key is needed.
+        /// </summary>
+        private static readonly Object noRecord = new Object();
 
         /// <summary>
         /// Floor below which RemoveAt, Remove and IList.Remove refuse; any positive value blocks
@@ -380,9 +439,10 @@
       
         /// <summary>
         /// The default argument detaches the list; either way only a Reset is raised and the
-        /// columns stay as built.
+        /// columns stay as built. The sort is kept only when the same list is passed again.
         /// </summary>
         public void Reset(List<T> list = null) {
+            if (list != _list) ForgetSort();
             _list = list;            
             Changed(ListChangedType.Reset);
         }
@@ -523,6 +583,7 @@
             }
 
             _list.RemoveAt(index);
+            RemoveUnsorted(obj);
 
             EvRemoved(obj);
 
@@ -547,6 +608,8 @@
         public virtual void Clear() {
             if (_list == null || minCount > 0) return;
             _list.Clear();
+            // No record is left whose earlier place could be restored.
+            ForgetSort();
 
             delList?.Invoke(this, EventArgs.Empty);
 
@@ -613,6 +676,7 @@
         /// </summary>
         T IList<T>.this[int v] { get => _list == null ? default(T) : _list[v]; set {
                 if (_list == null) return;
+               ReplaceUnsorted(_list[v], value);
                _list[v] = value;
                 replaceList?.Invoke(this, EventArgs.Empty);
                 Changed(ListChangedType.ItemChanged, v);
@@ -629,6 +693,7 @@
                 // A value that is not a T is ignored rather than stored.
                 var t = value as T;
                 if (t == null) return;
+                ReplaceUnsorted(_list[index], t);
                 _list[index] = t;
                 replaceList?.Invoke(this, EventArgs.Empty);
                 Changed(ListChangedType.ItemChanged, index);
@@ -692,13 +757,17 @@
 
         public bool SupportsSearching => true;
 
-        public bool SupportsSorting => false;
-
-        public bool IsSorted => false;
-
-        public PropertyDescriptor SortProperty => null;
-
-        public ListSortDirection SortDirection => ListSortDirection.Ascending;
+        public bool SupportsSorting => true;
+
+        /// <summary>
+        /// True from ApplySort until the sort is removed or forgotten. Records added or edited in
+        /// between stay where they are, so the order may need another ApplySort.
+        /// </summary>
+        public bool IsSorted => unsorted != null;
+
+        public PropertyDescriptor SortProperty => sortProperty;
+
+        public ListSortDirection SortDirection => sortDirection;
 
         /// <summary>
         /// The parameterless form, called through IBindingList, raises the add events.
@@ -746,18 +815,120 @@
         }
 
         /// <summary>
-        /// Index and sort requests do nothing, in line with SupportsSorting false, and Find reports
-        /// no match.
+        /// Index requests are only hints and do nothing; Find scans the records.
         /// </summary>
         public void AddIndex(PropertyDescriptor property) { }
 
-        public void ApplySort(PropertyDescriptor property, ListSortDirection direction) { }
-
-        public int Find(PropertyDescriptor property, Object key) { return -1; }
+        /// <summary>
+        /// Reorders the attached list by the column's values and raises Reset. Records with equal
+        /// values keep their current order, so sorting by one column and then by another leaves
+        /// the first order within ties. Without a list or a column nothing happens.
+        /// </summary>
+        public void ApplySort(PropertyDescriptor property, ListSortDirection direction) {
+            if (_list == null || property == null) return;
+            var comparer = new ValueComparer();
+            // The result is complete before any state changes, so a column value that throws
+            // leaves the list and the previous sort as they were.
+            List<T> sorted = (direction == ListSortDirection.Descending
+                ? _list.OrderByDescending(r => property.GetValue(r), comparer)
+                : _list.OrderBy(r => property.GetValue(r), comparer)).ToList();
+            // A sort on top of another keeps the order from before the first one.
+            unsorted = unsorted == null ? new List<T>(_list) : UnsortedOrder();
+            sortProperty = property;
+            sortDirection = direction;
+            Rearrange(sorted);
+        }
+
+        /// <summary>
+        /// Index of the first record whose column value, as the descriptor returns it, equals key;
+        /// -1 when there is none. The key must have the type of the column's values.
+        /// </summary>
+        public int Find(PropertyDescriptor property, Object key) {
+            if (_list == null || property == null) return -1;
+            for (int i = 0; i < _list.Count; i++) {
+                if (Object.Equals(property.GetValue(_list[i]), key)) return i;
+            }
+            return -1;
+        }
 
         public void RemoveIndex(PropertyDescriptor property) { }
 
-        public void RemoveSort() { }
+        /// <summary>
+        /// Brings back the order from before the first ApplySort, with records added since then at
+        /// the end, and raises Reset. Does nothing when no sort is applied.
+        /// </summary>
+        public void RemoveSort() {
+            if (unsorted == null) return;
+            List<T> order = _list == null ? null : UnsortedOrder();
+            ForgetSort();
+            if (order != null) Rearrange(order);
+        }
+
+        /// <summary>
+        /// Drops the sort state and leaves the records where they are.
+        /// </summary>
+        private void ForgetSort() {
+            unsorted = null;
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Writes the same records back into the attached list in the given order.
+        /// </summary>
+        private void Rearrange(List<T> order) {
+            for (int i = 0; i < order.Count; i++) {
+                _list[i] = order[i];
+            }
+            Changed(ListChangedType.Reset);
+        }
+
+        /// <summary>
+        /// The records now in the list, ordered by their places in unsorted; those without a place
+        /// follow in their current order. Call only while a sort is applied.
+        /// </summary>
+        private List<T> UnsortedOrder() {
+            // A record can be in the list more than once, so each one has a queue of places.
+            var places = new Dictionary<Object, Queue<int>>(new RecordIdentity());
+            for (int i = 0; i < unsorted.Count; i++) {
+                Object key = (Object)unsorted[i] ?? noRecord;
+                Queue<int> free;
+                if (!places.TryGetValue(key, out free)) {
+                    free = new Queue<int>();
+                    places.Add(key, free);
+                }
+                free.Enqueue(i);
+            }
+            var known = new SortedDictionary<int, T>();
+            var added = new List<T>();
+            foreach (T record in _list) {
+                Queue<int> free;
+                if (places.TryGetValue((Object)record ?? noRecord, out free) && free.Count > 0) {
+                    known.Add(free.Dequeue(), record);
+                } else {
+                    added.Add(record);
+                }
+            }
+            return known.Values.Concat(added).ToList();
+        }
+
+        /// <summary>
+        /// Gives the replacing record the remembered place of the one it replaces.
+        /// </summary>
+        private void ReplaceUnsorted(T old, T item) {
+            if (unsorted == null) return;
+            int i = unsorted.FindIndex(r => ReferenceEquals(r, old));
+            if (i >= 0) unsorted[i] = item;
+        }
+
+        /// <summary>
+        /// Keeps a removed record from being held by the remembered order.
+        /// </summary>
+        private void RemoveUnsorted(T item) {
+            if (unsorted == null) return;
+            int i = unsorted.FindIndex(r => ReferenceEquals(r, item));
+            if (i >= 0) unsorted.RemoveAt(i);
+        }
 
         /// <summary>
         /// onNew and onBeforeNew feed AddNew, onRemove and onBeforeRemove feed RemoveAt, and
